An operation stores a sequence number, estimated machine hours and a due date, but nothing combines them, so planners must work out by hand when work has to begin. We want the latest start of a single operation, and of every operation in a route, for a given number of machine hours per day. Later steps must limit earlier ones, and operations sharing a sequence number run side by side. Without a deadline or a usable estimate, an operation gets no date. A daily rate of zero or less, or above 24, is refused. Stored data and existing behaviour stay as they are.

The three values I need are already here, and each is only a stored property. SeqNo is a plain int, EstimatedMachineHours is a nullable decimal and Due is a nullable DateTime. Nothing in their declarations ties one to another, and GetTypeId, the last member of the class, only hands back IdOperationType. So whoever asks when an operation has to begin must read all three and do the arithmetic elsewhere, and two screens could easily do it differently.

Take an operation with Due at 20 June 2024 00:00 and 12 estimated hours, on a machine that runs 8 hours a day. Today the object yields exactly those two values and no start. With the new GetLatestStart(8) it yields 18 June 12:00, because 12 hours at 8 per day take one and a half calendar days. That is the whole idea: the estimate is spread evenly over calendar days at the rate the caller names, and counted back from the deadline.

I make the rate an argument and not a stored property. A new persistent field would change the table, which I do not want for a calculation, and the rate belongs more naturally to the machine or the shift plan than to one operation. It must be above 0 and at most 24; anything else raises ArgumentOutOfRangeException. Zero would otherwise end in a division error, and a negative rate would quietly place the start after the deadline.

I also choose methods over computed properties. The class is an entity whose properties carry persistence and editor attributes, and the surrounding framework probably inspects them. A method taking a rate stays clear of all that, and it makes plain that the answer depends on something the operation does not know itself.

A single operation is only half of the need, since a deadline usually sits on the last step. GetLatestStarts therefore walks the given operations from the highest SeqNo down and passes each step's start on as the finish limit of the step before it. Suppose SeqNo 10 has 4 hours and no Due, and SeqNo 20 is the operation above. Alone, the first has no deadline and so no start. In the route it must finish by 18 June 12:00, so at 8 hours a day it starts by 18 June 00:00.

An earlier step may have a deadline of its own, and then the tighter of the two has to win. If the SeqNo 10 operation is due on 15 June 00:00, its start is 14 June 12:00 even though the later step allows a later one. A small private helper, Earlier, does this comparison and treats a missing date as no limit. The single-operation method takes the same limit as an optional argument, so both entry points share one piece of arithmetic.

Equal sequence numbers need a decision, because SeqNo is a non-nullable int and nothing in its declaration prevents duplicates. Chaining equal numbers in whatever order they arrive would invent a dependency that nobody entered. I treat them as running side by side: they all get the same limit from the step after them, and the earliest of their starts limits the step before. If a second SeqNo 20 operation with 16 hours shares the due date, it starts by 18 June 00:00, and the SeqNo 10 operation moves to 17 June 12:00.

The estimate can be null, and its type does not exclude a negative number either. In both cases I return no start, since a negative estimate would give a date after the deadline. In a route I do not let that blank out everything before it. The step's own finish limit is passed on instead, so with the SeqNo 20 estimate missing, the SeqNo 10 operation still gets 19 June 12:00. That is optimistic, but it is a true upper bound, and the null beside the unestimated operation tells the planner where the gap is. A zero estimate is usable and puts the start at the deadline itself.

I considered adding a validation rule against negative estimates and decided against it. Such a rule could make records that are already saved fail when somebody next opens them, and the calculation does not need it. The same caution applies to Due: I use it exactly as it stands, time of day included. A bare date probably comes in as midnight, which means the work must be over before that day begins, and I say so in the comment on the property.

For the arithmetic I stay in decimal and convert to ticks only at the end. Multiplying the hours by TimeSpan.TicksPerDay before dividing by the rate keeps rates such as 7 from losing precision early, and avoids a detour through double. An absurdly large estimate still throws, once the result leaves the range of a long or of DateTime. I leave that alone, because clamping would present a meaningless date as a real one.

The route result is a list of pairs of operation and date. A dictionary keyed by operation looks handy, but it would lean on how the base class compares entities, and I would have to check whether unsaved ones count as equal. The list is ordered by SeqNo, and because that sort is stable, operations with the same number keep the order in which they were passed. The caller must pass one route at a time, since I cannot tell for certain which link field defines a route; the comment states this. Component creates its operation through Context.Create<Operation>(), and that is unaffected, because no constructor or property changes.

Tests should pin the single case at 18 June 12:00, the two-step chain, an earlier deadline on an early step, and parallel steps with different estimates. They should also cover null, negative and zero estimates, a route with no deadline at all, and rates of 0, 24 and just above 24, of which only 24 is accepted. One more test should pass the operations out of order and check that the result comes back by SeqNo, with ties in the order given.

@@ -4,14 +4,18 @@
  * behaves like a machine's type. Static rules make the type required (above zero) and read-only
  * once the operation is saved. ChangeType only works on new operations, and the type Id also keys
  * the cached custom property set.
+ * The sequence number, estimated hours and due date together give the latest start, either of one
+ * operation or of all operations in a route, counted back from the due dates.
  */
 using Sydevan.Data;
 using Sydevan.Data.Business;
 using Sydevan.Data.Cache;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Sydevan.Asms2.Production {
     [Table("Operations")]
@@ -35,6 +39,10 @@
         [Browsable(false)]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Position in the route, lowest first. Operations that share a number are taken to run
+        /// side by side when the latest starts are worked out.
+        /// </summary>
         [PersistentField]
         public virtual int SeqNo { get; set; }
 
@@ -44,6 +52,10 @@
 
 
 
+        /// <summary>
+        /// Total machine time of the operation. Without it, or with a negative value, the operation
+        /// has no latest start; zero is a valid estimate.
+        /// </summary>
         [PersistentField]
         [Display(Name = "Estimated Machine Hours", Order = 3)]
         [Browsable(false)]
@@ -93,6 +105,10 @@
         [ReadOnly(false)]
         public virtual int? ComponentId { get; set; }
 
+        /// <summary>
+        /// Moment by which the work must be finished. The time of day counts, so a bare date means
+        /// finished before that day begins.
+        /// </summary>
         [PersistentField]
         [Browsable(false)]
         public virtual DateTime? Due { get; set; }
@@ -119,5 +135,54 @@
         public int? GetTypeId() {
             return IdOperationType;
         }
+
+        /// <summary>
+        /// Latest moment the operation can start and still finish by its due date, or by finishBy if
+        /// that is earlier. The estimated hours are spread evenly over calendar days at the given
+        /// rate. Null if there is no deadline or no usable estimate.
+        /// </summary>
+        public DateTime? GetLatestStart(decimal machineHoursPerDay, DateTime? finishBy = null) {
+            if (machineHoursPerDay <= 0 || machineHoursPerDay > 24)
+                throw new ArgumentOutOfRangeException(nameof(machineHoursPerDay), "Machine hours per day must be above 0 and at most 24");
+
+            var finish = Earlier(Due, finishBy);
+            if (finish == null || EstimatedMachineHours == null || EstimatedMachineHours < 0) return null;
+
+            // Multiply first, so that the division does not lose precision early.
+            var ticks = EstimatedMachineHours.Value * TimeSpan.TicksPerDay / machineHoursPerDay;
+            return finish.Value.AddTicks(-(long)ticks);
+        }
+
+        /// <summary>
+        /// Latest starts of all operations of one route, ordered by sequence number. Each step must
+        /// finish before the next one has to start. The caller passes the operations of a single
+        /// route only.
+        /// </summary>
+        public static IList<KeyValuePair<Operation, DateTime?>> GetLatestStarts(IEnumerable<Operation> operations, decimal machineHoursPerDay) {
+            var starts = new List<KeyValuePair<Operation, DateTime?>>();
+            DateTime? limit = null;
+
+            foreach (var step in operations.GroupBy(x => x.SeqNo).OrderByDescending(x => x.Key)) {
+                var stepLimit = limit;
+                foreach (var operation in step) {
+                    var start = operation.GetLatestStart(machineHoursPerDay, limit);
+                    starts.Add(new KeyValuePair<Operation, DateTime?>(operation, start));
+
+                    // Without a start, the operation's own deadline still limits the steps before it.
+                    stepLimit = Earlier(stepLimit, start ?? Earlier(operation.Due, limit));
+                }
+                limit = stepLimit;
+            }
+
+            // The sort is stable: operations with the same number keep the order they came in.
+            return starts.OrderBy(x => x.Key.SeqNo).ToList();
+        }
+
+        // A missing date means no limit, so the other one wins.
+        private static DateTime? Earlier(DateTime? first, DateTime? second) {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first < second ? first : second;
+        }
     }
 }
